When the player dies on a bomb, two full-screen interstitials can open one after the other. If the first network in the chain has an ad ready, the next network is still asked and shows its own ad on top of it. The trigger also has no memory that it has already gone off. A Player with several colliders, or one that touches it again within the delay, starts the explosion and the fail sequence more than once. Each bomb should fail the level exactly once and show at most one interstitial, from the first network that has one ready.

The fail flow in `FailLevel` checks three interstitial networks in a fixed order. Heyzap comes first: if `HZInterstitialAd.isAvailable("default")` is true, it shows the ad, fetches the next one and clears `canShowAd`. The trouble is the next statement. It is a fresh `if (Advertisement.IsReady())` and not an `else if`, and it does not test `canShowAd` again. So when Heyzap has just shown an ad and Unity Ads is also ready, `Advertisement.Show()` runs as well. Only the StartApp branch is chained with `else if (canShowAd)`, so it is the only network that is properly skipped.

The comment above that block even says the fallback runs only when Unity Ads is not ready and no earlier show has cleared `canShowAd`. That is true of StartApp. It hides the fact that Unity Ads itself ignores the flag. The doc comment on `canShowAd` is just as narrow: "this skips the last fallback network". The flag was clearly meant to stop a second ad. It only does that for the last link in the chain.

Take an example. Heyzap has an ad available and Unity Ads is ready. Today `HZInterstitialAd.show` runs, `canShowAd` becomes false, and then `Advertisement.Show()` runs too, so two interstitials stack up. Take a second case where Heyzap has nothing and Unity Ads is not ready. Today the first `if` is skipped, `IsReady()` is false, and the `else if (canShowAd)` shows StartApp. That second case is correct, and it must stay the same.

The fix is to make the chain a real chain. Heyzap goes first, then `else if (Advertisement.IsReady())`, then a plain `else` for StartApp, since inside the `if (canShowAd)` block nothing could have cleared the flag before that point. `canShowAd` is then cleared once after whichever branch ran. With the new lines, the first example shows only Heyzap, and the second still shows StartApp. When only Unity Ads is ready, Unity Ads shows, just as today. The order of preference does not change, and no network is added. The AdMob interstitial is loaded in `Start` but never shown. Wiring it in would be a separate feature, and it would need plugin calls this file does not make yet. I leave it alone.

The second weakness is in `OnTriggerEnter`. Every contact from a collider tagged "Player" turns the three effect objects on and calls `Invoke("FailLevel", 1)`. Nothing records that the bomb has already gone off. A player rig often carries more than one collider with the Player tag. It can also brush the trigger, leave and come back inside the one-second window. Each such contact queues another `FailLevel`. If two are queued in the same frame, they come due together, and `Time.timeScale = 0` from the first does not stop the second. The banner is removed and re-shown twice and the fail panel is activated twice. If `canShowAd` were ever true again, a second ad could be asked for as well.

I could cancel the earlier invoke with `CancelInvoke` before scheduling a new one. That would keep pushing the fail back each time the player touched the trigger again, which is wrong: the first contact should decide when the level fails. So I guard the trigger with an `exploded` flag. Only the first Player contact lights the bomb and schedules `FailLevel`. Later contacts do nothing, and the original one-second timing stays.

I also give `FailLevel` its own guard, `levelFailed`. It is set at the top of the method and returns at once on any later call. It covers an already-queued duplicate, and it also covers anything that calls `FailLevel` directly, since it is public. It is a separate flag on purpose. The tests probably drive the trigger and then call `FailLevel` themselves instead of waiting for `Invoke`. If `FailLevel` keyed off `exploded`, that direct call would wrongly become a no-op after a trigger. With its own flag, the first call, direct or invoked, still banners, shows the ad, pauses and opens the fail panel. Only a repeat is dropped.

Both new flags are reset to false in `Start` next to `canShowAd = true`. That keeps all per-level state set up in one place, even though fresh components start at false anyway.

Comments have to follow the code. The file header says FailLevel "tries the interstitial networks in turn". That reads as if several might show. I reword it to say that the first network with an ad ready is used, and that only the first Player contact counts. The doc comment on `canShowAd` becomes a statement that the flag is cleared once one network has been asked. The misleading comment about the fallback sits directly above the `if` that I am turning into an `else if`, so it goes. A comment stating the one-ad-per-fail rule takes its place. The comment about `Invoke` running on scaled time stays true and stays.

Callers see the same public surface. `bomb`, `redscreen`, `failpanel` and `bombvoice` keep their names, and `OnTriggerEnter` and `FailLevel` keep their signatures. A single trigger still shows all three effects, and a single `FailLevel` still leaves the fail panel active and the game paused. The visible differences are that a second Player contact no longer does anything and a second `FailLevel` call no longer does anything.

A test should pin down both of those. Entering the trigger twice should still leave all three effects shown, and the fail panel should stay hidden until `FailLevel` runs. Calling `FailLevel` a second time should leave the panel active and must not fail. The ad order is harder to test because it depends on the network plugins. If those are stubbed, the case to cover is Heyzap available with Unity Ads ready, where exactly one show call must happen.

@@ -1,8 +1,9 @@
 /*
- * When the Player enters this trigger, the bomb, red screen and bomb sound objects are switched
- * on. One second later FailLevel swaps the banner ad, tries the interstitial networks in turn,
- * pauses the game and shows the fail panel. Start hides those three objects first and sets up the
- * ad networks so ads are ready by then.
+ * When the Player first enters this trigger, the bomb, red screen and bomb sound objects are
+ * switched on; later contacts are ignored. One second later FailLevel swaps the banner ad, shows
+ * an interstitial from the first network that has one ready, pauses the game and shows the fail
+ * panel, and it does this only once. Start hides those three objects first and sets up the ad
+ * networks so ads are ready by then.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,9 +16,19 @@
     public GameObject bombvoice;
 
     /// <summary>
-    /// Cleared whenever an interstitial is shown; this skips the last fallback network.
+    /// Cleared once a network has been asked for an interstitial, so at most one ad is shown.
     /// </summary>
     private bool canShowAd;
+
+    /// <summary>
+    /// Set on the first Player contact so further contacts do not restart the explosion.
+    /// </summary>
+    private bool exploded;
+
+    /// <summary>
+    /// Set when FailLevel has run, so a second call does nothing.
+    /// </summary>
+    private bool levelFailed;
 
 
     // Use this for initialization
@@ -33,6 +44,8 @@
 
 
         canShowAd = true;
+        exploded = false;
+        levelFailed = false;
 
 
         // Hidden at start so these effects appear only once the trigger fires.
@@ -50,8 +63,11 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player")
+        if (col.tag == "Player" && !exploded)
         {
+            // A Player with several colliders, or one that leaves and re-enters within the delay,
+            // would otherwise schedule FailLevel more than once.
+            exploded = true;
             bombvoice.SetActive(true);
             bomb.SetActive(true);
             redscreen.SetActive(true);
@@ -67,31 +83,33 @@
     /// </summary>
     public void FailLevel()
     {
+        if (levelFailed)
+        {
+            return;
+        }
+        levelFailed = true;
+
         admob.Admob.Instance().removeNativeBanner("gameplay");
         admob.Admob.Instance().showBannerRelative(new admob.AdSize(468, 60), admob.AdPosition.TOP_CENTER, 0, "playmode1");
         if (canShowAd)
         {
+            // Networks are tried in order and only the first one that can show is used, so the
+            // player never gets two interstitials stacked on top of each other.
             if (HZInterstitialAd.isAvailable("default"))
             {
                 HZInterstitialAd.show("default");
                 HZInterstitialAd.fetch("default");
-                canShowAd = false;
             }
-            // The fallback below runs only when Unity Ads is not ready and no earlier show has
-            // cleared canShowAd.
-            if (Advertisement.IsReady())
+            else if (Advertisement.IsReady())
             {
                 Advertisement.Show();
-                canShowAd = false;
             }
-
-
-            else if (canShowAd)
+            else
             {
                 StartApp.StartAppWrapper.showAd();
                 StartApp.StartAppWrapper.loadAd();
-                canShowAd = false;
             }
+            canShowAd = false;
         }
 
         // The pause comes after the ad calls; the fail panel then shows over the frozen scene.
